UpdateForUserLevel reuses the previous control's field entry when a control's index from getIndex falls outside vFieldProp. Only the first control is safe. Any later control with an out-of-range index silently takes the field names of the control before it. It then gets that other parameter's read-only, Locked, editability and value-type treatment, so it can be locked or opened for the wrong reason.

Each of the eleven controls should be decided only from its own entry. A control with no valid entry should be left as it is. The fetch-and-lookup step, now copied eleven times, should be written once.

UpdateForUserLevel declares a single fieldProps variable, initialised to null, and shares it across eleven blocks. Each block asks its control for getIndex and checks the result against 0 and vFieldProp.Count. It writes fieldProps only when that check passes, and then enters the decision when fieldProps is not null. No block ever clears fieldProps. For the first control, udGroupBox0_wca_TankHeight, a failed range check leaves fieldProps at its initial null, and the block is skipped, as the comment there says. For every later control a failed range check leaves fieldProps holding whatever the previous control fetched. The non-null test then passes, and the block runs the full decision with the wrong field.

The method's own summary hints at this. It says no value is carried from one control to the next "apart from fieldProps", but carrying fieldProps is exactly the defect. With that stale entry the block calls retrieveFieldFirstLevel with the previous control's sAppClassName and sAppClassFieldName. It reads that parameter's IsAccessible, IsEnabled and ValueType, and it tests the previous field's bEnabled. All of that is then applied to the current control's SetReadOnly, SetEditable and SetValueType.

Here is a concrete case with vFieldProp.Count at 11. TankHeight returns index 0, its entry has bEnabled true, and its parameter has IsAccessible false. TankHeight becomes read-only and Locked, which is correct. Next, udGroupBox0_wca_TankHeigth_from returns -1. Today its range check fails, fieldProps still points at TankHeight's entry, the same parameter is fetched again, and TankHeigth_from is also made read-only and Locked. After the fix the helper gives null for -1, the block is skipped, and TankHeigth_from keeps whatever state it had.

A second case shows the branch that touches only the read-only flag. Probe_Length has a valid entry with bEnabled false, and ProbeLenModified_from returns 11. Today 11 is rejected by the check against Count, and ProbeLenModified_from inherits Probe_Length's entry. It falls into the disabled-field branch and is made read-only although nothing about its own field says so. After the fix it is left alone.

The cleanest cure gives each control its own fetch: a function that takes the index and returns either the entry or null. Every block then assigns fieldProps from that result. Null means "this control has no entry", never "the previous control's entry". I name it GetFieldPropsAt and keep the same bounds, 0 inclusive and vFieldProp.Count exclusive. It also keeps the explicit cast, so a non-McFieldProp entry still throws InvalidCastException as it does today.

A smaller fix is also possible. I could add a line setting fieldProps to null before each range check, or add an else branch. That would cure the bug with eleven extra lines while keeping eleven identical copies of the index check. The stale value arises because the same few lines are repeated eleven times with shared state. A helper that returns the result removes that shared-state pattern, and the next control added to this group cannot reintroduce the bug by forgetting the reset.

The parameter lookup sits right next to the fetch and is duplicated in the same way. It casts getWindowParent to WinBase, calls retrieveFieldFirstLevel with the field's two names, and casts the result to BaseConfigParam. I move that into a second helper, RetrieveConfigParam, which each block calls with its own fieldProps. The casts stay exactly as they are: a parent that is not a WinBase still throws, a null result still comes back as null, and any other type still throws on the BaseConfigParam cast.

One block, udGroupBox0_wca_Blocking_Distance, calls this.getWindowParent where the rest call it unqualified, with a comment explaining that both reach the same method. Once every block goes through the helper that difference and its comment disappear. The helper calls getWindowParent unqualified, which is the same member.

I keep the existing `if (fieldProps != null)` wrapper and the brace layout of each block as they are. The three-way decision inside each block does not change, and neither does the early-return form of the last block. The wrapper means the lookup helper is only ever called with a non-null field, so it needs no null check of its own. The closing braces, some of which sit at odd indentation, stay untouched.

The local index in UpdateForUserLevel has no remaining use once each block passes its getIndex result straight to the helper. Its declaration goes, along with the comments that described reading it. The comments about valid positions and the example with Count 11 move next to the first call. The one about the explicit cast moves into the helper, where the cast now lives. The comment on the first block claimed fieldProps is null "for this first control" when its index fails. I reword it to say this now holds for every control, which is the point of the change.

The summary of UpdateForUserLevel needs mending too, because "apart from fieldProps" would now be false. It should say that nothing is carried between controls and that a control whose index is out of range is skipped. The sentence "Controls with no parameter are left as they were" stays true and now also covers controls with no entry.

The image-picking walk uses the same fetch pattern. I leave it untouched here because this task is about the user-level decision. Its signature, the DrawImageInScreen path and the public UpdateForUserLevel signature are all unchanged. The constructor and the display-text code call UpdateForUserLevel with no arguments, and they still do.

Behaviour for controls with valid indices is identical: the same entry, the same lookup, the same branch, the same setter calls in the same order. The only observable difference is for a control after the first whose index is negative or not below Count. Today it is driven by the previous control's field. Afterwards none of its setters are called. Exceptions stay the same, because the casts have only moved.

A test should pin down that difference. Give the first control a valid entry that leads to Locked, make the second control's getIndex return -1, and assert that the second control receives no SetReadOnly or SetValueType call. A second case should use an index equal to vFieldProp.Count, to confirm the upper bound stays exclusive. A third case should cover a valid entry in every slot and check that each control gets the same calls as before.

@@ -28,7 +28,8 @@
     {
         /// <summary>
         /// Overrides the UdBase hook and runs one identical decision per control, with no value
-        /// carried from one control to the next apart from fieldProps. When a parameter is found,
+        /// carried from one control to the next: each control reads its own field entry, and a
+        /// control whose index is out of range is skipped. When a parameter is found,
         /// the control gets one of three outcomes. If the field is enabled but the parameter is not
         /// accessible, the control is made read-only and Locked. If the field is disabled, the
         /// control is only made read-only. Otherwise the control is opened, and its editability and
@@ -38,25 +39,16 @@
         {
             //Update user level checks
             McFieldProp fieldProps = null;
-            int index = -1;
-            // getIndex gives this control's position in vFieldProp, and the range check below
-            // guards the list access.
-            index = udGroupBox0_wca_TankHeight.getIndex();
-            // Valid positions run from 0 to Count-1. With Count 11, an index of -1 or 11 is
-            // rejected and no entry is read for this control.
-            if (index >= 0 && index < vFieldProp.Count)
-            {
-                // This is an explicit cast, so an entry that is not a McFieldProp throws
-                // InvalidCastException instead of giving null.
-                fieldProps = (McFieldProp)vFieldProp[index];
-            }
-            // For this first control, fieldProps is still null when the index failed the range
-            // check, so the whole block is skipped.
+            // getIndex gives this control's position in vFieldProp. Valid positions run from 0
+            // to Count-1. With Count 11, an index of -1 or 11 is rejected and null is returned.
+            fieldProps = GetFieldPropsAt(udGroupBox0_wca_TankHeight.getIndex());
+            // Every control fetches its own entry this way, so fieldProps is null whenever this
+            // control's own index failed the range check, and the whole block is skipped.
             if (fieldProps != null)
             {
                 // The parent window must be a WinBase or the cast throws. A null lookup result
                 // passes the BaseConfigParam cast as null, but an object of any other type throws.
-                com.obdavio.dtmgen.DTMOm.BaseConfigParam ObjConf = (com.obdavio.dtmgen.DTMOm.BaseConfigParam)((WinBase)getWindowParent()).retrieveFieldFirstLevel(fieldProps.sAppClassName, fieldProps.sAppClassFieldName);
+                com.obdavio.dtmgen.DTMOm.BaseConfigParam ObjConf = RetrieveConfigParam(fieldProps);
                 // A null parameter means the window has no field under these names, and the
                 // control keeps its current state.
                 if (ObjConf != null)
@@ -103,16 +95,12 @@
             // This repeats the decision for udGroupBox0_wca_TankHeigth_from. The control name is
             // used exactly as spelled, so its getIndex, lookup and setters must all use this
             // spelling.
-            index = udGroupBox0_wca_TankHeigth_from.getIndex();
-            if (index >= 0 && index < vFieldProp.Count)
-            {
-                fieldProps = (McFieldProp)vFieldProp[index];
-            }
-            if (fieldProps != null)
-            {
-                // This control gets its own parameter lookup. Its result depends only on its
-                // field's names, not on what the previous control received.
-                com.obdavio.dtmgen.DTMOm.BaseConfigParam ObjConf = (com.obdavio.dtmgen.DTMOm.BaseConfigParam)((WinBase)getWindowParent()).retrieveFieldFirstLevel(fieldProps.sAppClassName, fieldProps.sAppClassFieldName);
+            fieldProps = GetFieldPropsAt(udGroupBox0_wca_TankHeigth_from.getIndex());
+            if (fieldProps != null)
+            {
+                // This control gets its own entry and its own parameter lookup. Its result
+                // depends only on its field's names, not on what the previous control received.
+                com.obdavio.dtmgen.DTMOm.BaseConfigParam ObjConf = RetrieveConfigParam(fieldProps);
                 if(ObjConf != null)
                 {
                     if ((!ObjConf.IsAccessible) && (fieldProps.bEnabled))
@@ -140,14 +128,10 @@
                 }
             }
             // The same three-way decision for udGroupBox0_wca_TankHeight_to.
-            index = udGroupBox0_wca_TankHeight_to.getIndex();
-            if (index >= 0 && index < vFieldProp.Count)
-            {
-                fieldProps = (McFieldProp)vFieldProp[index];
-            }
-            if (fieldProps != null)
-            {
-                com.obdavio.dtmgen.DTMOm.BaseConfigParam ObjConf = (com.obdavio.dtmgen.DTMOm.BaseConfigParam)((WinBase)getWindowParent()).retrieveFieldFirstLevel(fieldProps.sAppClassName, fieldProps.sAppClassFieldName);
+            fieldProps = GetFieldPropsAt(udGroupBox0_wca_TankHeight_to.getIndex());
+            if (fieldProps != null)
+            {
+                com.obdavio.dtmgen.DTMOm.BaseConfigParam ObjConf = RetrieveConfigParam(fieldProps);
                 if(ObjConf != null)
                 {
                     // An inaccessible parameter on an enabled field again ends in read-only plus
@@ -177,14 +161,10 @@
         }
             }
             // The same decision for udGroupBox0_wca_TankHeight_Buffer.
-            index = udGroupBox0_wca_TankHeight_Buffer.getIndex();
-            if (index >= 0 && index < vFieldProp.Count)
-            {
-                fieldProps = (McFieldProp)vFieldProp[index];
-            }
-            if (fieldProps != null)
-            {
-                com.obdavio.dtmgen.DTMOm.BaseConfigParam ObjConf = (com.obdavio.dtmgen.DTMOm.BaseConfigParam)((WinBase)getWindowParent()).retrieveFieldFirstLevel(fieldProps.sAppClassName, fieldProps.sAppClassFieldName);
+            fieldProps = GetFieldPropsAt(udGroupBox0_wca_TankHeight_Buffer.getIndex());
+            if (fieldProps != null)
+            {
+                com.obdavio.dtmgen.DTMOm.BaseConfigParam ObjConf = RetrieveConfigParam(fieldProps);
                 if(ObjConf != null)
                 {
                     if ((!ObjConf.IsAccessible) && (fieldProps.bEnabled))
@@ -214,14 +194,10 @@
                 }
             }
             // The same decision for udGroupBox0_wca_Probe_Length.
-            index = udGroupBox0_wca_Probe_Length.getIndex();
-            if (index >= 0 && index < vFieldProp.Count)
-            {
-                fieldProps = (McFieldProp)vFieldProp[index];
-            }
-            if (fieldProps != null)
-            {
-                com.obdavio.dtmgen.DTMOm.BaseConfigParam ObjConf = (com.obdavio.dtmgen.DTMOm.BaseConfigParam)((WinBase)getWindowParent()).retrieveFieldFirstLevel(fieldProps.sAppClassName, fieldProps.sAppClassFieldName);
+            fieldProps = GetFieldPropsAt(udGroupBox0_wca_Probe_Length.getIndex());
+            if (fieldProps != null)
+            {
+                com.obdavio.dtmgen.DTMOm.BaseConfigParam ObjConf = RetrieveConfigParam(fieldProps);
                 if(ObjConf != null)
                 {
                     if ((!ObjConf.IsAccessible) && (fieldProps.bEnabled))
@@ -251,14 +227,10 @@
                 }
             }
             // The same decision for udGroupBox0_wca_ProbeLenModified_from.
-            index = udGroupBox0_wca_ProbeLenModified_from.getIndex();
-            if (index >= 0 && index < vFieldProp.Count)
-            {
-                fieldProps = (McFieldProp)vFieldProp[index];
-            }
-            if (fieldProps != null)
-            {
-                com.obdavio.dtmgen.DTMOm.BaseConfigParam ObjConf = (com.obdavio.dtmgen.DTMOm.BaseConfigParam)((WinBase)getWindowParent()).retrieveFieldFirstLevel(fieldProps.sAppClassName, fieldProps.sAppClassFieldName);
+            fieldProps = GetFieldPropsAt(udGroupBox0_wca_ProbeLenModified_from.getIndex());
+            if (fieldProps != null)
+            {
+                com.obdavio.dtmgen.DTMOm.BaseConfigParam ObjConf = RetrieveConfigParam(fieldProps);
                 if(ObjConf !=null)
                 {
                     if ((!ObjConf.IsAccessible) && (fieldProps.bEnabled))
@@ -286,14 +258,10 @@
                                     }
             }
             // The same decision for udGroupBox0_wca_ProbeLenModified_to.
-            index = udGroupBox0_wca_ProbeLenModified_to.getIndex();
-            if (index >= 0 && index < vFieldProp.Count)
-            {
-                fieldProps = (McFieldProp)vFieldProp[index];
-            }
-            if (fieldProps != null)
-            {
-                com.obdavio.dtmgen.DTMOm.BaseConfigParam ObjConf = (com.obdavio.dtmgen.DTMOm.BaseConfigParam)((WinBase)getWindowParent()).retrieveFieldFirstLevel(fieldProps.sAppClassName, fieldProps.sAppClassFieldName);
+            fieldProps = GetFieldPropsAt(udGroupBox0_wca_ProbeLenModified_to.getIndex());
+            if (fieldProps != null)
+            {
+                com.obdavio.dtmgen.DTMOm.BaseConfigParam ObjConf = RetrieveConfigParam(fieldProps);
                 if(ObjConf != null)
                 {
                     if ((!ObjConf.IsAccessible) && (fieldProps.bEnabled))
@@ -322,14 +290,10 @@
 
             }
             // The same decision for udGroupBox0_wca_ProbeLenModified_Buffer.
-            index = udGroupBox0_wca_ProbeLenModified_Buffer.getIndex();
-            if (index >= 0 && index < vFieldProp.Count)
-            {
-                fieldProps = (McFieldProp)vFieldProp[index];
-            }
-            if (fieldProps != null)
-            {
-                com.obdavio.dtmgen.DTMOm.BaseConfigParam ObjConf = (com.obdavio.dtmgen.DTMOm.BaseConfigParam)((WinBase)getWindowParent()).retrieveFieldFirstLevel(fieldProps.sAppClassName, fieldProps.sAppClassFieldName);
+            fieldProps = GetFieldPropsAt(udGroupBox0_wca_ProbeLenModified_Buffer.getIndex());
+            if (fieldProps != null)
+            {
+                com.obdavio.dtmgen.DTMOm.BaseConfigParam ObjConf = RetrieveConfigParam(fieldProps);
                 if(ObjConf != null)
                 {
                     if ((!ObjConf.IsAccessible) && (fieldProps.bEnabled))
@@ -357,16 +321,10 @@
                 }
         }
             // The same decision for udGroupBox0_wca_Blocking_Distance.
-            index = udGroupBox0_wca_Blocking_Distance.getIndex();
-            if (index >= 0 && index < vFieldProp.Count)
-            {
-                fieldProps = (McFieldProp)vFieldProp[index];
-            }
-            if (fieldProps != null)
-            {
-                // The this. qualifier reaches the same getWindowParent as the unqualified calls in
-                // the other blocks.
-                com.obdavio.dtmgen.DTMOm.BaseConfigParam ObjConf = (com.obdavio.dtmgen.DTMOm.BaseConfigParam)((WinBase)this.getWindowParent()).retrieveFieldFirstLevel(fieldProps.sAppClassName, fieldProps.sAppClassFieldName);
+            fieldProps = GetFieldPropsAt(udGroupBox0_wca_Blocking_Distance.getIndex());
+            if (fieldProps != null)
+            {
+                com.obdavio.dtmgen.DTMOm.BaseConfigParam ObjConf = RetrieveConfigParam(fieldProps);
                 if (ObjConf != null)
                 {
                     if ((!ObjConf.IsAccessible) && (fieldProps.bEnabled))
@@ -394,14 +352,10 @@
         }
             }
             // The same decision for udGroupBox0_wca_Blocking_Distance_from.
-            index = udGroupBox0_wca_Blocking_Distance_from.getIndex();
-            if (index >= 0 && index < vFieldProp.Count)
-            {
-                fieldProps = (McFieldProp)vFieldProp[index];
-            }
-            if (fieldProps != null)
-            {
-                com.obdavio.dtmgen.DTMOm.BaseConfigParam ObjConf = (com.obdavio.dtmgen.DTMOm.BaseConfigParam)((WinBase)getWindowParent()).retrieveFieldFirstLevel(fieldProps.sAppClassName, fieldProps.sAppClassFieldName);
+            fieldProps = GetFieldPropsAt(udGroupBox0_wca_Blocking_Distance_from.getIndex());
+            if (fieldProps != null)
+            {
+                com.obdavio.dtmgen.DTMOm.BaseConfigParam ObjConf = RetrieveConfigParam(fieldProps);
                 if(ObjConf != null)
                 {
                     if ((!ObjConf.IsAccessible) && (fieldProps.bEnabled))
@@ -430,14 +384,10 @@
             }
             // This is the last control, handled with early returns instead of else branches. The
             // outcome for this control matches the other blocks.
-            index = udGroupBox0_wca_Blocking_Distance_to.getIndex();
-            if (index >= 0 && index < vFieldProp.Count)
-            {
-                fieldProps = (McFieldProp)vFieldProp[index];
-            }
-            if (fieldProps != null)
-            {
-                com.obdavio.dtmgen.DTMOm.BaseConfigParam ObjConf = (com.obdavio.dtmgen.DTMOm.BaseConfigParam)((WinBase)getWindowParent()).retrieveFieldFirstLevel(fieldProps.sAppClassName, fieldProps.sAppClassFieldName);
+            fieldProps = GetFieldPropsAt(udGroupBox0_wca_Blocking_Distance_to.getIndex());
+            if (fieldProps != null)
+            {
+                com.obdavio.dtmgen.DTMOm.BaseConfigParam ObjConf = RetrieveConfigParam(fieldProps);
                 if(ObjConf != null)
                 {
                     if ((!ObjConf.IsAccessible) && (fieldProps.bEnabled))
@@ -470,6 +420,33 @@
                     udGroupBox0_wca_Blocking_Distance_to.SetValueType(ObjConf.ValueType);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the McFieldProp at the given position in vFieldProp, or null when the position
+        /// lies outside 0 to Count-1. A control whose index fails the range check therefore gets
+        /// no field and never inherits the entry fetched for another control.
+        /// </summary>
+        private McFieldProp GetFieldPropsAt(int index)
+        {
+            if (index >= 0 && index < vFieldProp.Count)
+            {
+                // This is an explicit cast, so an entry that is not a McFieldProp throws
+                // InvalidCastException instead of giving null.
+                return (McFieldProp)vFieldProp[index];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Asks the parent window for the configuration parameter named by the field's
+        /// sAppClassName and sAppClassFieldName. The parent window must be a WinBase or the cast
+        /// throws. A null lookup result is returned as null, and an object of any other type than
+        /// BaseConfigParam throws.
+        /// </summary>
+        private com.obdavio.dtmgen.DTMOm.BaseConfigParam RetrieveConfigParam(McFieldProp fieldProps)
+        {
+            return (com.obdavio.dtmgen.DTMOm.BaseConfigParam)((WinBase)getWindowParent()).retrieveFieldFirstLevel(fieldProps.sAppClassName, fieldProps.sAppClassFieldName);
         }
 
         /// <summary>
